A bomb move message that arrives for an id the manager does not hold yet is thrown away. If a move reaches the client before, or in the same batch as, the message that creates that bomb, the bomb appears but never heads for the target the server already sent. It then sits still or looks wrong until another move happens to arrive. Early moves should be held briefly and applied when the bomb is created, keeping only the latest one per id. Moves that never find a bomb should not pile up forever, and clearing the scene should drop them too.

Today BombMove looks the id up in `_DicBombs`. If the bomb is there, it sets `m_BombState` from X and Z and sets `m_vTargetPos` from nextposx and nextposz divided by 100. If the bomb is not there, nothing happens, and the comment says so plainly: moves for unknown ids are ignored. Bombs only enter the dictionary through CreateBomb(MsgBomb), which builds the Bomb, assigns the scene parent, calls SetInfo and adds it. Whether a move is used therefore depends on which of two separate server messages the client handles first.

That ordering is probably not guaranteed. Creation comes in as a list through CreateBomb(List<MsgBomb>), and moves come one at a time. A bomb that starts moving right away, for example one pushed in the same tick it is placed, can have its first BombMove handled before its MsgBomb. The move is then lost for good. Nothing reconstructs it, so the bomb keeps whatever state and target SetInfo gave it until the server sends another move. If the server sends no further move, perhaps because it considers the bomb already on its way, the client and the server disagree on where the bomb is heading.

I want to hold early moves per id and apply them when the bomb is created. Only the latest move per id needs keeping. A later move replaces the target and state of an earlier one, so replaying older ones gains nothing; it would only flash intermediate states on a model that has not even loaded. A dictionary keyed by id whose entry is simply overwritten fits that exactly.

I also pull the two assignments out of BombMove into a small private helper. Both the live path and the deferred path then set state and target the same way: X and Z both zero means Idle, anything else means Moving, and positions are divided by 100f. Keeping one copy of that conversion means the hundredths rule cannot drift between the two paths. The existing body also reads the bomb twice, once into a local and once through the indexer. One TryGetValue with the helper removes that duplication without changing the result.

In CreateBomb(MsgBomb), the pending move is applied after SetInfo and after the bomb enters `_DicBombs`. The order matters. The pending move is newer information than the spawn data, so it must win over anything SetInfo sets, and SetInfo needs the parent in place first as it already does. The early return for a duplicate id needs no change. If the id is already in the dictionary, BombMove would have applied any move directly and no pending entry can exist for it.

The buffer cannot grow without limit. A move whose bomb never appears would stay forever: the MsgBomb may have been lost, or the bomb may have belonged to a round that already ended. So each entry records when it arrived, and Update drops entries older than a fixed timeout. I store the arrival time with the move in a small private struct next to the manager's fields rather than in a parallel dictionary, so the two values cannot get out of step. Two seconds is generous next to normal message ordering gaps and short enough that stale moves do not linger. The constant sits beside the fields so it is easy to tune.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever runs with a zero time scale, scaled time stops and nothing would expire while the messages keep coming in. Real time keeps ageing entries no matter what the scene does with time scale. The entries only hold network data, so wall-clock ageing is the honest measure.

The expiry pass in Update goes right after the bomb loop. It only runs when the buffer is not empty, and it collects expired keys into a list that is created on first need. Removing while enumerating a Dictionary would throw, which is the same reason the bomb loop already copies its keys. The lazy list avoids an allocation on the common path where nothing has expired. SceneManager calls `m_BombMgr.Update()`, probably once per frame, so the buffer is trimmed steadily.

Two other paths have to forget pending moves. Clear already disposes every bomb and explosion. It must also empty the buffer, otherwise a move left over from one scene could be applied to a new bomb in the next scene that happens to reuse the id. OnMsgBombExp is the second: an explosion for an id means that bomb is finished. If a move for it is still pending, because the explosion arrived before the create, or the bomb was never created, that move has no future. I remove the id from the buffer at the end of OnMsgBombExp whatever the branch. For a known bomb there is never a pending entry, so the call costs a failed lookup. Removing a missing key from a Dictionary is harmless and returns false.

I considered buffering the explosion message as well, for the same out-of-order reason. That changes when effects play and when sounds fire for the local owner, and it is a separate decision. This change stays with moves, where holding the data only restores information that would otherwise be lost and changes no visible timing for bombs that already exist.

Here is a concrete case. A BombMove for id 7 with X 1, Z 0, nextposx 250 and nextposz -100 arrives before the MsgBomb for id 7. Today BombMove finds no key 7 and returns, and the bomb created a moment later keeps its spawn state. With the buffer, the move is stored. When CreateBomb adds id 7, the bomb is set to Moving with target (2.5, 0, -1). If a second move for id 7 with X 0, Z 0 and nextposx 300 arrives before creation, it replaces the first, and the new bomb starts Idle with target x 3.

A second case: a move for id 9 arrives, but no MsgBomb for 9 ever comes. Today it is dropped at once. With the buffer, it stays about two seconds and then Update discards it, so memory stays bounded by the rate of orphaned moves times the timeout. If an explosion for 9 arrives first, the entry goes at that moment instead.

Callers see no change in signatures. CreateNpcExplode, Update, BombMove and CreateBomb keep their parameters, and moves for bombs that already exist behave exactly as before. A test should pin down four things. A move before creation is applied on creation with the converted target and the right state. Only the latest of several early moves takes effect. An orphaned move disappears after the timeout and is not applied to a bomb created later. Clear and an explosion message both discard pending moves for their ids. I also update the BombMove comment so it no longer says unknown ids are ignored.

@@ -27,11 +27,28 @@
     /// Holds Explode and NpcExplode effects until Update finds them no longer alive.
     /// </summary>
     private List<UnitBase> _ListExplodes;
+    /// <summary>
+    /// 尚未创建的炸弹收到的移动消息, Key = 物体唯一ID
+    /// Only the latest move per id is kept. CreateBomb applies it, and Update drops it once it is
+    /// older than PENDING_MOVE_TIMEOUT.
+    /// </summary>
+    private Dictionary<ulong, PendingMove> _DicPendingMoves;
+    /// <summary>
+    /// Seconds of real time a move for an unknown bomb is kept before it is discarded.
+    /// </summary>
+    private const float PENDING_MOVE_TIMEOUT = 2f;
+
+    private struct PendingMove
+    {
+        public BombMove Move;
+        public float ReceiveTime;
+    }
 
     public BombMgr()
     {
         _DicBombs = new Dictionary<ulong,Bomb>();
         _ListExplodes = new List<UnitBase>();
+        _DicPendingMoves = new Dictionary<ulong, PendingMove>();
     }
 
     /// <summary>
@@ -53,15 +70,30 @@
     //更新炸弹信息
     public void BombMove(BombMove move)
     {
-        // Moves for unknown ids are ignored. A zero X and Z marks the bomb Idle and any other pair
-        // marks it Moving. The next position is converted from hundredths, as in Bomb.SetInfo, so
-        // nextposx 250 gives 2.5.
-        if (_DicBombs.ContainsKey(move.Id))
-        {
-            Bomb bomb = _DicBombs[move.Id];
-            bomb.m_BombState = move.X == 0 && move.Z == 0 ? Bomb.BombState.Idle : Bomb.BombState.Moving;
-            _DicBombs[move.Id].m_vTargetPos = new Vector3(move.nextposx / 100f, 0, move.nextposz / 100f);
-        }
+        // A move for a known bomb is applied at once. A move for an id that has no bomb yet is
+        // held, replacing any earlier one for that id, until CreateBomb adds the bomb, an
+        // explosion or Clear drops it, or Update lets it expire.
+        Bomb bomb;
+        if (_DicBombs.TryGetValue(move.Id, out bomb))
+        {
+            ApplyMove(bomb, move);
+        }
+        else
+        {
+            PendingMove pending;
+            pending.Move = move;
+            pending.ReceiveTime = Time.realtimeSinceStartup;
+            _DicPendingMoves[move.Id] = pending;
+        }
+    }
+
+    //应用移动信息
+    private void ApplyMove(Bomb bomb, BombMove move)
+    {
+        // A zero X and Z marks the bomb Idle and any other pair marks it Moving. The next position
+        // is converted from hundredths, as in Bomb.SetInfo, so nextposx 250 gives 2.5.
+        bomb.m_BombState = move.X == 0 && move.Z == 0 ? Bomb.BombState.Idle : Bomb.BombState.Moving;
+        bomb.m_vTargetPos = new Vector3(move.nextposx / 100f, 0, move.nextposz / 100f);
     }
 
 
@@ -84,6 +116,15 @@
 		bomb.Parent = Singleton<SceneManager>.Instance.SceneParent;
         bomb.SetInfo(msg);
 		_DicBombs.Add(msg.id, bomb);
+
+		// A move that arrived before this bomb existed is newer than the spawn data, so it is
+		// applied after SetInfo and then forgotten.
+		PendingMove pending;
+		if (_DicPendingMoves.TryGetValue(msg.id, out pending))
+		{
+			_DicPendingMoves.Remove(msg.id);
+			ApplyMove(bomb, pending.Move);
+		}
 	}
     //创建爆炸
     public void CreateExplode(Vector3 pos,int lastNum,BombConfig config, float splitTime,uint way)
@@ -126,6 +167,9 @@
 			}
 			_DicBombs.Clear();
 		}
+
+        //清除未应用的移动
+        _DicPendingMoves.Clear();
 
         //清除爆炸
         if (_ListExplodes != null && _ListExplodes.Count != 0)
@@ -164,6 +208,8 @@
             bomb.Dispose();
             _DicBombs.Remove(BombExp.Id);
         }
+        // An exploded id has no future, so a move still waiting for its bomb is dropped as well.
+        _DicPendingMoves.Remove(BombExp.Id);
     }
 	//更新炸弹
 	public void Update()
@@ -191,6 +237,32 @@
 			}
 		}
 
+        //丢弃过期的移动信息
+        if (_DicPendingMoves.Count > 0)
+        {
+            float now = Time.realtimeSinceStartup;
+            List<ulong> expired = null;
+            foreach (KeyValuePair<ulong, PendingMove> pair in _DicPendingMoves)
+            {
+                if (now - pair.Value.ReceiveTime > PENDING_MOVE_TIMEOUT)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<ulong>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            // Keys are removed after the loop, since removing while enumerating would throw.
+            if (expired != null)
+            {
+                for (int i = 0; i < expired.Count; i++)
+                {
+                    _DicPendingMoves.Remove(expired[i]);
+                }
+            }
+        }
+
         if (_ListExplodes != null && _ListExplodes.Count != 0)
         {
             for (int i = 0; i < _ListExplodes.Count; i++)
